Several selection tests check a chain of behaviours in one run. The SelUserText panel test covers listing, selecting, hiding, rewriting pairs and refreshing, and the SelArc, RandomMaterial and empty-pick tests chain separate cases too. The first failed check stops the rest, and the test name does not say which behaviour broke. Each of these behaviours should pass or fail on its own from a freshly opened model, with every existing check kept. The panel checks should also show that one row's Select box reaches only its own objects, and that a rewritten pair lands on every object carrying it.

The panel test is one long script over one panel. It opens three points, runs SelUserText, checks the listed pairs, ticks a Select box, clears, hides, shows, rewrites a pair twice, changes a key, selects all, hides again and refreshes. Every step starts from whatever the previous ones left behind, and xunit stops at the first assertion that throws. The method name tries to sum all this up and so points at nothing in particular.

A concrete case shows the cost. Suppose the Clear All button stops working, so that after ticking the Phase=1 row the selection stays at 1 and 2. Today Assert.Empty throws there, and nothing is learned about the Visible boxes, the LostFocus rewrite, the key change or Refresh. With separate tests the selection test fails on that same assertion, while the hiding, rewriting and refreshing tests still run and report on their own.

The second weakness is in what the rewrite step looks at. Its comment says the edit rewrites the pair on each object in the row, yet the two Phase assertions read only object 1. Points 1 and 2 both start with Phase=1, so a rewrite that reaches only the first of them is exactly the mistake this model could catch.

Take that mistake with values. After the two edits object 1 has Phase=3 and object 2 still has Phase=1. The present assertions expect "3" on object 1 and pass. The trouble surfaces only after Refresh, where the list would hold Phase=1, Phase=3 and Species=Oak instead of the two expected pairs, which looks like a refresh fault. Asking for "3" on object 2 straight after the edit fails where the cause is.

I split the panel test along the groups it already has: listing, selection, visibility, rewriting a value, changing a key, and refreshing. Each one opens the three points and runs SelUserText for itself. The model text moves into PanelModel and the opening into OpenPanel, since copying the same long string into six methods would invite them to drift apart.

The controls are read through Controls, which returns those of one type in panel order, and Pairs gives the box texts. Both read the panel anew on every call, and that matters for the refresh test: the rows are rebuilt there, so the list and the Visible box checked afterwards must come from the new controls and not from an array taken earlier. Within a test that edits the same row twice, I deliberately hold on to the array, because the second edit is meant to go through the very same box.

OpenPanel stays an instance method. Open and Run come from the base class, and nothing around the new helper settles whether they are static; an instance method can call them either way. Controls and Pairs touch only SelUserTextPanel.Instance, so they can be static like Selected and Attributes.

I consider keeping one test and collecting failures instead of throwing. That would report more than one problem, but the later steps would still run on a panel that an earlier broken step had left in an odd state, so the extra failures would mean little. A fresh model for each behaviour is simpler and fits how the other tests begin.

The selection test gains one case that the split makes natural. Ticking the Select box of the Kind=Tree row after Clear All should give just object 2, because only that point has the pair. Today only the Phase=1 row is ticked, and its answer, 1 and 2, is the same as Select All would give, so a Select box that ignored its row would go unnoticed. Select All is then checked in the same test, and it also stays where it was, after the key change.

The refresh test needs its own lead-up, since it expects Phase=3 and Species=Oak. It performs those two edits itself before hiding the Species row. I also assert that object 2 really is hidden before Refresh is clicked; otherwise the claim that hidden objects are still listed could hold simply because the hiding did nothing. In the same spirit the visibility test asks after Hide All for both objects, not object 1 alone.

SelArc is a smaller case of the same problem. The hidden-layer half runs only if the first half passes, and needs UnselectAll to wipe the earlier selection. As its own test it opens the model, hides Walls and expects nothing selected, so the unselecting step goes away and the comment no longer speaks of a second time.

The second RandomMaterial run depends on a first one by nature, since reuse is what it tests. Its new test therefore picks objects 3 and 8, confirms 256 materials, then runs again on object 4 and expects the count to stay at 256 and the index to lie between 0 and 255. The empty picks for SelTop and RandomMaterial share one pair of final counts today, so a wrong count does not say which command caused it. Separately, each expects eleven objects and no materials, and the message for a document without user text gets a test of its own that still runs without calling Open.

One thing has to be checked when this runs. SelUserTextPanel.Instance is probably one object shared by all tests, and SelUserText now fills it once per panel test instead of once overall. I expect the command to rebuild the rows for the current document each time. If it does not, the listing test or the index-based ones will fail depending on order, and that would be a real fault in the panel rather than something to work around here.

No existing expectation is lost: each one keeps its value and ends up in the test named after what it checks. The header comment speaks of a single panel test, so it has to change as well, and it is the right spot to say that every panel test starts from its own model.

@@ -4,8 +4,9 @@
  * two inserts of one block. Object ids end in a small number padded to twelve digits, so Selected
  * can report the selection as sorted integers and Attributes can find an object by that number.
  * Most tests open the model, run a command with picks ending in _Enter, and compare the selected
- * numbers or changed attributes. The panel test instead drives the Eto controls of the SelUserText
- * panel directly, firing events by hand.
+ * numbers or changed attributes. The panel tests instead open a small model of three points and
+ * drive the Eto controls of the SelUserText panel directly, firing events by hand. Each of them
+ * opens that model anew, so a failure in one does not hide what the others would show.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,35 @@
         static int[] Selected() => Doc.Objects.GetSelectedObjects(false, false).Select(o => int.Parse(o.Id.ToString().Substring(24))).OrderBy(n => n).ToArray();
         static ObjectAttributes Attributes(int n) => Doc.Objects.FindId(Guid.Parse(Id(n))).Attributes;
 
+        /// <summary>
+        /// Points 1 and 2 share Phase=1, only 2 has Kind=Tree, and 3 has no user text. The panel
+        /// thus has two rows, Kind=Tree before Phase=1.
+        /// </summary>
+        static readonly string PanelModel =
+            "point 0,0,0 id=" + Id(1) + " user.Phase=1\n" +
+            "point 1,0,0 id=" + Id(2) + " user.Phase=1 user.Kind=Tree\n" +
+            "point 2,0,0 id=" + Id(3) + "\n";
+
+        /// <summary>
+        /// Opens PanelModel and lets SelUserText fill the panel from it.
+        /// </summary>
+        void OpenPanel()
+        {
+            Open(PanelModel);
+            Run("SelUserText");
+        }
+
+        /// <summary>
+        /// The panel's controls of one type, in panel order. They are read anew on each call, as
+        /// Refresh rebuilds the rows.
+        /// </summary>
+        static T[] Controls<T>() => SelUserTextPanel.Instance.Children.OfType<T>().ToArray();
+
+        /// <summary>
+        /// The key=value texts the panel lists at the moment, one per row.
+        /// </summary>
+        static string[] Pairs() => Controls<TextBox>().Select(b => b.Text).ToArray();
+
         [Fact]
         public void SelTagSelectsAnnotationsWithAHatchId()
         {
@@ -77,9 +107,13 @@
             // Arc 4 and NURBS curve 5 are taken; circles 6 and 7 are left out, one hidden and one
             // locked.
             Assert.Equal(new[] { 4, 5 }, Selected());
-            Doc.Objects.UnselectAll();
-            // Hiding Walls also hides its child Walls::Inner, so neither 4 nor 5 is selected the
-            // second time.
+        }
+
+        [Fact]
+        public void SelArcSkipsCurvesOnAHiddenLayerAndItsChild()
+        {
+            Open(Model);
+            // Hiding Walls also hides its child Walls::Inner, so neither 4 nor 5 is selected.
             Doc.Layers[Doc.Layers.FindByFullPath("Walls", -1)].IsVisible = false;
             Run("SelArc");
             Assert.Empty(Selected());
@@ -96,23 +130,40 @@
         }
 
         [Fact]
-        public void SelUserTextFillsThePanelWhoseBoxesHideSelectAndRewriteThePairs()
-        {
-            Open("point 0,0,0 id=" + Id(1) + " user.Phase=1\npoint 1,0,0 id=" + Id(2) + " user.Phase=1 user.Kind=Tree\npoint 2,0,0 id=" + Id(3) + "\n");
-            Run("SelUserText");
-            var panel = SelUserTextPanel.Instance;
-            var boxes = panel.Children.OfType<TextBox>().ToList();
+        public void SelUserTextListsEachDistinctPairOnceInSortedOrder()
+        {
+            OpenPanel();
             // One box per distinct key=value pair, in sorted order; point 3 has no user text and
             // adds none.
-            Assert.Equal(new[] { "Kind=Tree", "Phase=1" }, boxes.Select(b => b.Text));
-            var checks = panel.Children.OfType<CheckBox>().ToList(); // per row: Visible, Select
-            var buttons = panel.Children.OfType<Button>().ToDictionary(b => b.Text);
+            Assert.Equal(new[] { "Kind=Tree", "Phase=1" }, Pairs());
+        }
+
+        [Fact]
+        public void PanelSelectBoxesAndButtonsChangeTheSelection()
+        {
+            OpenPanel();
+            var checks = Controls<CheckBox>(); // per row: Visible, Select
+            var buttons = Controls<Button>().ToDictionary(b => b.Text);
 
             // checks[3] is the Select box of the Phase=1 row, which points 1 and 2 both carry.
             checks[3].Checked = true;
             Assert.Equal(new[] { 1, 2 }, Selected());
             buttons["Clear All"].PerformClick();
             Assert.Empty(Selected());
+            // checks[1] is the Select box of the Kind=Tree row, which only point 2 carries.
+            checks[1].Checked = true;
+            Assert.Equal(new[] { 2 }, Selected());
+            buttons["Select All"].PerformClick();
+            Assert.Equal(new[] { 1, 2 }, Selected());
+        }
+
+        [Fact]
+        public void PanelVisibleBoxesAndButtonsHideAndShowTheObjects()
+        {
+            OpenPanel();
+            var checks = Controls<CheckBox>(); // per row: Visible, Select
+            var buttons = Controls<Button>().ToDictionary(b => b.Text);
+
             // checks[0] is the Visible box of the Kind=Tree row; only point 2 has that pair, so
             // only it is hidden.
             checks[0].Checked = false;
@@ -120,8 +171,16 @@
             Assert.True(Attributes(1).Visible);
             buttons["Hide All"].PerformClick();
             Assert.False(Attributes(1).Visible);
+            Assert.False(Attributes(2).Visible);
             buttons["Show All"].PerformClick();
             Assert.True(Attributes(1).Visible && Attributes(2).Visible);
+        }
+
+        [Fact]
+        public void EditingAPanelPairRewritesItOnEveryObjectInTheRow()
+        {
+            OpenPanel();
+            var boxes = Controls<TextBox>();
 
             boxes[1].Text = "Phase=2";
             // The edit is applied on LostFocus, raised here by hand, and rewrites the pair on each
@@ -133,6 +192,18 @@
             // 1.
             Raise(boxes[1], "LostFocus");
             Assert.Equal("3", Attributes(1).GetUserString("Phase"));
+            // Object 2 is in the row as well; its Kind belongs to the other row and stays.
+            Assert.Equal("3", Attributes(2).GetUserString("Phase"));
+            Assert.Equal("Tree", Attributes(2).GetUserString("Kind"));
+        }
+
+        [Fact]
+        public void ChangingTheKeyOfAPanelPairRemovesTheOldKey()
+        {
+            OpenPanel();
+            var boxes = Controls<TextBox>();
+            var buttons = Controls<Button>().ToDictionary(b => b.Text);
+
             boxes[0].Text = "Species=Oak";
             Raise(boxes[0], "LostFocus");
             // Changing the key removes Kind and writes Species with the new value.
@@ -140,15 +211,29 @@
             Assert.Equal("Oak", Attributes(2).GetUserString("Species"));
             buttons["Select All"].PerformClick();
             Assert.Equal(new[] { 1, 2 }, Selected());
+        }
+
+        [Fact]
+        public void PanelRefreshListsTheCurrentPairsOfHiddenObjectsToo()
+        {
+            OpenPanel();
+            var boxes = Controls<TextBox>();
+            var checks = Controls<CheckBox>(); // per row: Visible, Select
+            var buttons = Controls<Button>().ToDictionary(b => b.Text);
+            boxes[1].Text = "Phase=3";
+            Raise(boxes[1], "LostFocus");
+            boxes[0].Text = "Species=Oak";
+            Raise(boxes[0], "LostFocus");
 
             checks[0].Checked = false; // hidden from the panel, still listed after a refresh
+            Assert.False(Attributes(2).Visible);
             buttons["Refresh"].PerformClick();
             // Refresh rebuilds the rows from the current user text, so hidden object 2 still lists
             // Species=Oak.
-            Assert.Equal(new[] { "Phase=3", "Species=Oak" }, panel.Children.OfType<TextBox>().Select(b => b.Text));
+            Assert.Equal(new[] { "Phase=3", "Species=Oak" }, Pairs());
             // Index 2 is the Visible box of the Species=Oak row; turning it off and on shows
             // object 2 again.
-            var shown = panel.Children.OfType<CheckBox>().ToList()[2];
+            var shown = Controls<CheckBox>()[2];
             shown.Checked = false;
             shown.Checked = true;
             Assert.True(Attributes(2).Visible);
@@ -228,6 +313,14 @@
                 Assert.Equal(ObjectMaterialSource.MaterialFromObject, Attributes(n).MaterialSource);
                 Assert.StartsWith("Gray ", Doc.Materials[Attributes(n).MaterialIndex].Name);
             }
+        }
+
+        [Fact]
+        public void RandomMaterialReusesTheGraysOnASecondRun()
+        {
+            Open(Model);
+            Run("RandomMaterial " + Id(3) + " " + Id(8) + " _Enter");
+            Assert.Equal(256, Doc.Materials.Count);
             Run("RandomMaterial " + Id(4) + " _Enter");
             // A second run reuses the existing grays rather than adding another 256.
             Assert.Equal(256, Doc.Materials.Count);
@@ -235,17 +328,30 @@
         }
 
         [Fact]
-        public void NothingPickedOrNoUserTextLeavesTheDocumentAsItWas()
-        {
-            // Runs before any Open, on a document with no user text.
+        public void SelUserTextReportsADocumentWithoutUserText()
+        {
+            // Runs without any Open, on a document with no user text.
             Assert.Contains("No objects with user text found in the document.", Run("SelUserText"));
+        }
+
+        [Fact]
+        public void SelTopWithNothingPickedLeavesTheDocumentAsItWas()
+        {
             Open(Model);
             Run("SelTop _Enter");
-            Run("RandomMaterial _Enter");
-            // Eleven top-level objects and no materials show that neither empty pick added or
-            // removed anything.
+            // Model has eleven top-level objects and no materials.
             Assert.Equal(11, Doc.Objects.Count);
             Assert.Equal(0, Doc.Materials.Count);
         }
+
+        [Fact]
+        public void RandomMaterialWithNothingPickedLeavesTheDocumentAsItWas()
+        {
+            Open(Model);
+            Run("RandomMaterial _Enter");
+            // No materials show that the grays are not added for an empty pick either.
+            Assert.Equal(11, Doc.Objects.Count);
+            Assert.Equal(0, Doc.Materials.Count);
+        }
     }
 }
